In the Ready window, tapping an item that is still locked does nothing at all. The help line keeps whatever it said before, so the player can't tell a locked item from a dead button, or learn how far away it is. Tapping a locked item should show in the help line, in Japanese or English, the stage at which it unlocks and how many stages are left. The item must stay unselected. Items that are already unlocked, and items pre-selected automatically, should behave as they do now, and the unlock stages themselves must not change.

UseItem handles a tap on one of the four bubble items. Each case of its switch begins with its own threshold test: if stageStars.Count + 1 is below that item's UNLOCK_ constant and the world mode is Normal, the method returns at once. The line that fills itemHelpLabel comes after the switch, so a locked item never reaches it. The player taps, and the label keeps its old text or stays as it was when the window opened.

The missing information is already on hand at the moment of that return. The constant says which stage opens the item, and the recorded star count says how far the player has come. What is lacking is a place where both are known and the method has not left yet. So I want each case to record its threshold instead of testing it, and to make the lock decision once, after the switch, where a message can be written before returning.

The same rule also stands in checkItemLock, written the other way round: unlocked when the count plus one is at least the threshold, or when the mode is not Normal. Adding a message while leaving five copies of that condition would invite them to drift, and the message would then contradict the lock display. I put the rule into IsItemUnlocked and let both methods ask it. It is the exact negation of the early-return tests, so no item becomes available sooner or later than today.

Take same colour with 12 recorded stages in Normal mode. The threshold is UNLOCK_SAME_COLOR_BUBBLE, which is 20. Today 12 + 1 is 13, 13 is below 20, and UseItem returns with the help line untouched. With the new code IsItemUnlocked(20) is false, the remaining count is 20 - 13 = 7, and an English player reads "Unlocks at stage 20 (7 to go)". The method then returns before the price lookup, so the item is no more selected than before.

At the boundary, 19 recorded stages give 19 + 1 = 20, which satisfies the threshold in both versions, so the tap goes on to the usual description. With 18 recorded stages the item is locked and the text says 1 to go. Since the message is only built when the count plus one is below the threshold, the remaining number is always at least one, and I need no guard against zero or a negative value. Outside Normal mode the helper answers true whatever the count is, as the present tests do.

There is one caller that is not a tap. checkItemLock calls UseItem itself when ItemDefaultUseNo matches the item it is checking, and resets the field to Max only after that call. UnlockManager sets that field, for same colour among others, so the pending item is normally one that has just opened. Still, if a pending item were locked, today's code would say nothing, and a lock message the player never asked for would be odd. I therefore write the text only when ItemDefaultUseNo is Max, and reword the comment in checkItemLock so it says that the pending case stays quiet.

I considered putting the stage number on the item itself, in numLabel, where the owned count such as "x3" goes. That label is probably sized for a short count, and a phrase in two languages would likely not fit. I also thought about opening a message window, but that is heavy for a small hint. itemHelpLabel already carries the description of an unlocked item, so a player who taps items in turn reads the answer in the same spot. The present description call asks for text without line breaks, so I keep the lock text to one short line as well.

The language choice uses MainManager.instance.GetLanguageIsJapanese(). The bracketed "to go" form in English avoids a singular and plural pair for one stage. UseItem keeps its name and its string parameter, because the scene setup hooks up at least some buttons by method name and this one is probably wired that way too. The UNLOCK_ constants stay as they are, because UnlockManager uses several of them as case labels.

The null check on stageItem has to stay ahead of the lock test. When no case matches, unlockStage is still 0 and there is no item to talk about, so the method leaves there as it does now. One thing I leave alone is that the help text is not cleared when the window is opened again.

A test should pin the two sides of the threshold for each of the four items: one stage short gives the message with 1 to go and no selection, and the exact count gives the normal description. It should also check that a non-Normal mode never produces the lock text, that both languages carry the right numbers, and that a locked pending item leaves the help line unchanged. On a device, I would still check that the Japanese line fits the label's width.

@@ -592,7 +592,7 @@
     /// </summary>
     void checkItemLock(StageItem stageItem, int unlockStageNum, int itemNum, BubbleManager.Item itemNo)
     {
-        if (SaveData.instance.data.stageStars.Count + 1 >= unlockStageNum || WorldManager.worldMode != WorldManager.Mode.Normal)
+        if (IsItemUnlocked(unlockStageNum))
         {
             stageItem.numLabel.text = "x" + itemNum;
             stageItem.itemSprite.alpha = 256;
@@ -614,8 +614,9 @@
                 stageItem.checkSprite.gameObject.SetActive(false);
         }
 
-        // Runs whether or not the item was unlocked. In Normal mode UseItem's own threshold check
-        // returns early for a locked item, but the pending value is still reset.
+        // Runs whether or not the item was unlocked. For a locked item UseItem returns early, and
+        // shows no lock help because the item is still pending here. The pending value is reset
+        // either way.
         if (ItemDefaultUseNo == itemNo)
         {
             UseItem(System.Enum.GetName(typeof(BubbleManager.Item), ItemDefaultUseNo));
@@ -712,11 +713,13 @@
 
     /// <summary>
     /// The item name is the enum member name, which is how checkItemLock passes ItemDefaultUseNo.
+    /// A locked item is not toggled; tapping it only shows when it unlocks.
     /// </summary>
     void UseItem(string itemName)
     {
         int key = 0;
         int itemNum = 0;
+        int unlockStage = 0;
         StageItem stageItem = null;
         for (int i = 0; i < (int)BubbleManager.Item.Max; i++)
         {
@@ -730,24 +733,24 @@
         switch ((BubbleManager.Item)key)
         {
             case BubbleManager.Item.Reflection:
-                // Each case repeats the unlock threshold from checkItemLock. A locked item in
-                // Normal mode returns before any toggle or help text.
-                if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_REFLECTION && WorldManager.worldMode == WorldManager.Mode.Normal) return;
+                // Each case names the same unlock threshold that OpenReadyWindow passes to
+                // checkItemLock. The lock itself is tested once, after the switch.
+                unlockStage = UNLOCK_REFLECTION;
                 itemNum = SaveData.instance.data.reflectionPoint;
                 stageItem = reflection;
                 break;
             case BubbleManager.Item.Bomb:
-                if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_BOMB_BUBBLE && WorldManager.worldMode == WorldManager.Mode.Normal) return;
+                unlockStage = UNLOCK_BOMB_BUBBLE;
                 itemNum = SaveData.instance.data.bombBubblePoint;
                 stageItem = bombBubble;
                 break;
             case BubbleManager.Item.AllColor:
-                if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_ALL_COLOR_BUBBLE && WorldManager.worldMode == WorldManager.Mode.Normal) return;
+                unlockStage = UNLOCK_ALL_COLOR_BUBBLE;
                 itemNum = SaveData.instance.data.allColorBubblePoint;
                 stageItem = allColorBubble;
                 break;
             case BubbleManager.Item.SameColor:
-                if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_SAME_COLOR_BUBBLE && WorldManager.worldMode == WorldManager.Mode.Normal) return;
+                unlockStage = UNLOCK_SAME_COLOR_BUBBLE;
                 itemNum = SaveData.instance.data.sameColorBubblePoint;
                 stageItem = sameColorBubble;
                 break;
@@ -757,6 +760,16 @@
 
         // A name with no matching case leaves stageItem null, and nothing changes.
         if (stageItem == null) return;
+
+        // A locked item returns before any toggle. The help text answers a tap only, so a pending
+        // default item leaves the label alone.
+        if (!IsItemUnlocked(unlockStage))
+        {
+            if (ItemDefaultUseNo == BubbleManager.Item.Max)
+                itemHelpLabel.text = GetItemLockHelpText(unlockStage);
+            return;
+        }
+
         int itemPrice = BuyDiamondButton.GetPriceButton(stageItem.buyButton.itemType);
         itemHelpLabel.text = BuyDiamondButton.GetDescriptionTextNonNewLine(stageItem.buyButton.itemType);
 
@@ -788,6 +801,28 @@
         {
             diamondShopWindow.openFlag = true;
         }
+    }
+
+    /// <summary>
+    /// The unlock rule shared by checkItemLock and UseItem. Only Normal mode has locked items.
+    /// </summary>
+    bool IsItemUnlocked(int unlockStage)
+    {
+        if (WorldManager.worldMode != WorldManager.Mode.Normal)
+            return true;
+        return SaveData.instance.data.stageStars.Count + 1 >= unlockStage;
+    }
+
+    /// <summary>
+    /// One line for itemHelpLabel about a locked item. With UNLOCK_SAME_COLOR_BUBBLE = 20 and 12
+    /// recorded stages, 20 - (12 + 1) leaves 7 to go.
+    /// </summary>
+    string GetItemLockHelpText(int unlockStage)
+    {
+        int remaining = unlockStage - (SaveData.instance.data.stageStars.Count + 1);
+        if (MainManager.instance.GetLanguageIsJapanese())
+            return "ステージ" + unlockStage + "で解放！（あと" + remaining + "ステージ）";
+        return "Unlocks at stage " + unlockStage + " (" + remaining + " to go)";
     }
 
     void InitNextStageMotion()
